Tags that end up in the dead-letter database stay there for good: the service stores them, but offers no way to see what is parked or to give a tag another chance once the cause is fixed. Someone has to open the SQLite file by hand. The service class should let a caller list the dead letters and send a chosen one back to the live cache, reporting failure as false or an empty list as it does elsewhere. A tag must not be lost if the move fails halfway. Existing methods, the service contract and the stored format stay as they are.

The class keeps two databases, a live cache and a dead-letter store, behind the fields `_printedTagRepositoryService` and `_deadLetterPrintedTagRepoService`. The printed tag service calls `TryAddDeadLetterTag` with a new `CachedPrintedTag` built from the model and tag number. That is a one-way street. The live side has `GetAllCachedPrintedTags` and `TryDeleteCachedPrintedTag`, but the dead-letter side has no counterpart to either. A parked tag is safely stored and practically unreachable from the program.

Two operations close that gap: one that lists the dead letters and one that moves a single tag back. Listing alone would leave the caller to add the tag to the live cache and then find some way to delete the parked row, with the lock released between the steps. Two callers could then requeue the same tag. I want the move to be one operation under `_dbLock`, which already guards both databases, so no second lock and no lock ordering come into it. The comment on that field names insert, read and delete as the things that run one at a time, so it should name the requeue too.

The order of the two writes matters most. These are separate SQLite files, and I have no transaction spanning them. If I delete first and the insert throws, the tag is gone from both. If I insert first and the delete throws, the tag is in both, and the caller gets false. A duplicate can be noticed and cleaned up, whereas a lost printed tag cannot be recovered, so the insert goes first. The cost is that a retry after such a failure adds a second live row, and the method comment should state that the tag can be left in both places.

Inserting first means I cannot rely on the delete count to discover that the tag was never parked, because the live row would already exist by then. So the requeue first looks the row up by `Id` in the dead-letter store and returns false when it is absent. It reads the full list with the same `ToListWithChildren(orderExpr: x => x.Id)` call the listing uses and picks the match with `Find`. A filtered query would be lighter, but I would have to check what the repository accepts, and a dead-letter store is probably small.

The live row should be a new `CachedPrintedTag` made from the stored model and tag number, not the stored object itself. Its `Id` belongs to the other database and could clash with, or be mistaken for, an unrelated live row. This is the same two-argument construction the printed tag service uses when it parks a tag. Taking the values from the stored row rather than the argument also means a caller holding a modified object cannot slip different content into the cache. The constructor probably derives the batch number from the model, so that value should survive the move, and a test should confirm it.

Take a dead letter with `Id` 3 and tag number "T-100". Today nothing on the class hands it back, so it sits in its database indefinitely. With the new methods, the list contains it, and requeueing it puts a fresh row for "T-100" in the live cache, removes row 3 from the dead letters and returns true. Requeueing the same object again finds no row 3 and returns false, without adding a second live row. A null argument also gives false when dead letters exist, since the lookup throws inside the try, and equally when there are none, since nothing matches.

There is a limit to be honest about: the contract interface lives elsewhere and stays untouched, so code holding only the interface does not gain these operations until the contract is extended. Whoever works with the concrete class can use them at once. When a requeued tag is actually processed depends on when the live cache is next read, which still has to be checked in the consumer.

Tests should pin down the list order by `Id`, the successful move with tag number, model and batch number intact, the second requeue returning false with a single live row, and a failing delete leaving the tag in both stores. The last one needs a repository that can be made to fail, which the constructor does not make easy, so it may have to wait. The file's opening comment should also mention that dead letters can now be listed and moved back.

@@ -1,8 +1,9 @@
 /*
  * Persists printed tags to a local SQLite cache and keeps a separate dead-letter database, both
  * files created in the configured printed-tag cache folder. Every public method wraps its database
- * call in a shared lock and swallows exceptions, reporting failure as false or an empty list
- * instead of throwing. CachedPrintedTag is the stored row: its print model is kept as JSON text in
+ * work in a shared lock and swallows exceptions, reporting failure as false or an empty list
+ * instead of throwing. Dead letters can be listed and moved back to the live cache one at a time.
+ * CachedPrintedTag is the stored row: its print model is kept as JSON text in
  * ModelBlobbed, alongside the tag number and the batch label count.
  */
 using Newtonsoft.Json;
@@ -22,8 +23,8 @@
         private readonly ISqLiteDbRepositoryService<CachedPrintedTag> _printedTagRepositoryService;
         private readonly ISqLiteDbRepositoryService<CachedPrintedTag> _deadLetterPrintedTagRepoService;
         /// <summary>
-        /// One lock guards both databases, so at most one insert, read or delete runs at a time
-        /// across the live cache and the dead-letter store of this instance.
+        /// One lock guards both databases, so at most one insert, read, delete or requeue runs at
+        /// a time across the live cache and the dead-letter store of this instance.
         /// </summary>
         private readonly object _dbLock = new object();
 
@@ -78,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies a dead letter into the live cache, then removes it from the dead-letter store. The
+        /// copy comes first, so a failure in between leaves the tag in both databases, never in
+        /// neither. Returns false when the tag is not a dead letter.
+        /// </summary>
+        public bool TryRequeueDeadLetterTag(CachedPrintedTag deadLetterTag)
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    var storedTag = _deadLetterPrintedTagRepoService
+                        .ToListWithChildren(orderExpr: x => x.Id)
+                        .Find(x => x.Id == deadLetterTag.Id);
+                    if (storedTag == null)
+                        return false;
+
+                    // A new row, because the stored Id belongs to the dead-letter database.
+                    _printedTagRepositoryService.InsertCacheRecord(
+                        new CachedPrintedTag(storedTag.Model, storedTag.TagNumber));
+
+                    return _deadLetterPrintedTagRepoService.DeleteCacheRecord(storedTag) > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public List<CachedPrintedTag> GetAllCachedPrintedTags()
         {
             try
@@ -85,6 +116,22 @@
                 lock (_dbLock)
                 {
                     return _printedTagRepositoryService
+                        .ToListWithChildren(orderExpr: x => x.Id);
+                }
+            }
+            catch
+            {
+                return new List<CachedPrintedTag>();
+            }
+        }
+
+        public List<CachedPrintedTag> GetAllDeadLetterTags()
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    return _deadLetterPrintedTagRepoService
                         .ToListWithChildren(orderExpr: x => x.Id);
                 }
             }
